Refreshing a source database's cube list loses work. Today the refresh builds a brand-new list from the server and swaps it in. A cube that was already in the list, added by hand or configured earlier, is replaced by a fresh object unless the destination happens to hold it. Cubes the server no longer has vanish without a trace. The refresh should instead merge: cubes already known keep their objects and settings, and newly found cubes are appended. Cubes that disappeared should leave the list but stay available for inspection until the next refresh. The fetch should also ask the server for the same database name the item reports.

The cube list of a source database is refreshed through `ItemsFetch`, which assigns `this._Items = _ItemsFetch()`. The private method runs a `CubesFetchAction` and walks the cubes it returns. For each one it builds a fresh `SourceObjectsCollection<SourceCubeItem>` entry. The only object it reuses is one the destination already knows, found by comparing `objItm.SourceCube.CubeName` in `this.Destination.Items`. Otherwise it adds the freshly fetched object. Nothing from the current `_Items` is looked at, and the comment in `ItemsFetch` admits that the whole list is replaced.

That matters because callers fill `Items` by hand before doing anything else. The wizard step and several tests create a `SourceDatabaseItem`, set `DatabaseName` and call `Items.Add(cube)` with a prepared cube. If such an item is later refreshed, every cube on the server gets a new object. Whatever was configured on the hand-added cube is gone, unless the destination side had picked it up already. A cube that exists in the list but not on the server is simply not carried over, and the caller has no way to learn that it happened.

A second, smaller inconsistency sits in the same method. The action is given `_DatabaseName`, while everything else about the item, including `ToString` and the `DatabaseName` property, reports `db.Name` whenever a `Database` object is held. The existing comment says so openly. A fetch should ask the server for the database the item says it represents, so I pass `this.DatabaseName`. When no `Database` is held the two are identical. When one is held, the constructor copied `db.Name` into `_DatabaseName`, so the value differs only after a rename of that object or a later assignment to `DatabaseName`. In that case the new behaviour is the consistent one.

What I want from a refresh is a merge keyed by cube name. The server's list stays authoritative for which cubes exist and in what order. For each fetched cube I look for an object the item already knows. If one is found, that object goes into the new list. If not, the fetched object does. Cubes of the old list whose names did not come back are kept out of the new list, but they are collected so the caller can see what dropped out.

For the lookup I pull the search into a small private helper, `_FindKnownCube`, so the loop stays readable. It checks `this.Destination.Items` first and the current `_Items` second. Destination first keeps the old precedence exactly. Where both places hold a cube of that name, the result is the same object the present code would pick. The only difference is that a cube known only to `_Items` now survives too.

Calling the `Destination` getter still creates a `DestinationDatabaseItem` when none exists, just as the present `if (this.Destination != null)` check does. So I drop that always-true check and keep the side effect, noting it in a comment. `_Items` is read through the field, not the `Items` property, so a refresh on an item whose list was never touched does not create an empty collection just to search it.

The dropped cubes need a home. I add a non-serialized `List<SourceCubeItem>` field and a public read-only `MissingItems` property. The property returns the list wrapped with `AsReadOnly`, created empty on first read. Marking the field `[NonSerialized]` follows the pattern already used for `db`: the class is `[Serializable]`, and a leftover from the last refresh is not part of the saved configuration. The property carries no `XmlSave` attribute, for the same reason. After deserialization the field is null and the getter hands back an empty list.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet. I add that `using`.

I considered keeping missing cubes in `Items` and only flagging them. I decided against it. `Items` feeds cube generation downstream, and a cube the server no longer has would most likely fail there. Removing it from the working list while keeping it retrievable is the safer split. I also considered making the merge an optional overload and leaving the old replace behaviour as the default. But the old behaviour silently throws away configured objects, and no caller depends on getting fresh objects back. So the single `ItemsFetch()` simply becomes the merge. The public signature does not change, and the private method gains a parameter that receives the missing cubes.

Ordering of state changes matters. `ItemsFetch` builds the missing list locally and passes it into `_ItemsFetch`. Only after that returns does it assign both `_Items` and `_MissingItems`. If the action throws, for example because the server is unreachable, neither the current list nor the previous `MissingItems` is touched. A half-merged state cannot appear.

For deciding which old cubes are missing I record the fetched names in a `List<string>` and use `Contains`. That compares with the same ordinal string equality as the `==` used everywhere else here, and unlike a dictionary key it tolerates a null `CubeName`. The lists are cube counts of a single database, so a linear scan is fine. If the server somehow returned a name twice, the merge would add the known object twice. The present code would also add two entries, so that edge case does not get worse.

Two examples show the difference. First, `Items` holds a hand-added cube "Sales" with its own settings, the destination is empty, and the server reports "Sales" and "Finance". Today the refresh yields two freshly fetched objects, and the configured "Sales" is lost. With the merge, `Items` becomes the original "Sales" object followed by the fetched "Finance", and `MissingItems` is empty. Second, `Items` holds "Budget" and "Sales", and the server reports only "Sales". Today "Budget" silently disappears. With the merge, `Items` holds the original "Sales" object and `MissingItems` holds the "Budget" object.

Comments that the change makes false have to go. That means the remark about `_DatabaseName` being passed to the action, the "always true" note on the destination check, which goes away with the check, and the comment and summary on `ItemsFetch` that describe the wholesale replacement. The summaries are in the file's Russian and the inline comments in English, and I keep that split.

A test should pin down several things. An object already in `Items` is the same reference after a refresh when the server still reports its name. A cube reported by the server but unknown before is appended in server order. A cube no longer on the server leaves `Items` and appears in `MissingItems`. A cube held by the destination still wins over a same-named entry in `Items`. A failing fetch leaves `Items` and `MissingItems` as they were. A freshly constructed or deserialized item reports an empty `MissingItems`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.AnalysisServices;
 using OlapFramework.Olap.LocalCubes.Generation.Configuration.Attributes;
 using OlapFramework.Olap.LocalCubes.Generation.Configuration.Destination;
@@ -69,6 +70,20 @@
         }
 
         /// <summary>
+        /// Внутренняя переменная для хранения кубов, не найденных в базе данных при последнем обновлении перечня
+        /// </summary>
+        [NonSerialized]
+        private List<SourceCubeItem> _MissingItems;
+        /// <summary>
+        /// кубы, которые были в перечне, но при последнем обновлении не найдены в базе данных источника
+        /// </summary>
+        public IList<SourceCubeItem> MissingItems
+        {
+            // Not serialized: after deserialization the list starts empty again.
+            get { return (_MissingItems ?? (_MissingItems = new List<SourceCubeItem>())).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// внутренний объект базы данных
         /// </summary>
         public Database Database
@@ -98,39 +113,60 @@
         /// <summary>
         /// Метод для получения перечня кубов
         /// </summary>
-        private SourceObjectsCollection<SourceCubeItem> _ItemsFetch()
+        /// <param name="aMissing">список, в который добавляются кубы перечня, не найденные в базе данных источника</param>
+        private SourceObjectsCollection<SourceCubeItem> _ItemsFetch(List<SourceCubeItem> aMissing)
         {
             string sn = ((SourceServerItem)this.Parent).ServerName;
-            // The action gets _DatabaseName, not DatabaseName. A name set only through a Database
-            // object's rename is not used here.
-            CubesFetchAction objCubeFetch = (CubesFetchAction)ExecuteAction(new CubesFetchAction(sn, ((SourceServerItem)this.Parent).ServerVersion, _DatabaseName));
+            // The action gets DatabaseName, the same name this item reports, so a name taken from a
+            // held Database object is used as well.
+            CubesFetchAction objCubeFetch = (CubesFetchAction)ExecuteAction(new CubesFetchAction(sn, ((SourceServerItem)this.Parent).ServerVersion, this.DatabaseName));
             SourceObjectsCollection<SourceCubeItem> objSrcCubeC = objCubeFetch.Cubes;
             SourceObjectsCollection<SourceCubeItem> objSrcCubes = new SourceObjectsCollection<SourceCubeItem>(this);
+            List<string> objFetchedNames = new List<string>();
             foreach (SourceCubeItem objSrcCube in objSrcCubeC)
             {
-                bool addit = false;
-                // Always true, since the Destination getter creates the item when missing.
-                if (this.Destination != null)
-                    foreach (DestinationCubeItem objItm in this.Destination.Items)
-                        if (objItm.SourceCube.CubeName == objSrcCube.CubeName)
-                        {
-                            objSrcCubes.Add(objItm.SourceCube);
-                            addit = true;
-                            break;
-                        }
-                if (!addit) objSrcCubes.Add(objSrcCube);
+                // A cube already known to this item keeps its object and settings; only cubes seen
+                // for the first time are taken from the fetched list.
+                SourceCubeItem objKnown = _FindKnownCube(objSrcCube.CubeName);
+                objSrcCubes.Add(objKnown ?? objSrcCube);
+                objFetchedNames.Add(objSrcCube.CubeName);
             }
+            // Cubes of the current list that the server no longer has are not carried over.
+            if (this._Items != null)
+                foreach (SourceCubeItem objOldCube in this._Items)
+                    if (!objFetchedNames.Contains(objOldCube.CubeName))
+                        aMissing.Add(objOldCube);
             return objSrcCubes;
+        }
+
+        /// <summary>
+        /// Метод для поиска уже известного куба по имени
+        /// </summary>
+        private SourceCubeItem _FindKnownCube(string aCubeName)
+        {
+            // Cubes configured for the destination come first, as before. The Destination getter
+            // creates the item when missing.
+            foreach (DestinationCubeItem objItm in this.Destination.Items)
+                if (objItm.SourceCube.CubeName == aCubeName)
+                    return objItm.SourceCube;
+            if (this._Items != null)
+                foreach (SourceCubeItem objItm in this._Items)
+                    if (objItm.CubeName == aCubeName)
+                        return objItm;
+            return null;
         }
 
 
         /// <summary>
-        /// Метод для получения перечня кубов
+        /// Метод для обновления перечня кубов. Кубы, уже находящиеся в перечне, сохраняются вместе с настройками,
+        /// новые кубы добавляются, а отсутствующие в базе данных исключаются и попадают в <see cref="MissingItems"/>
         /// </summary>
         public void ItemsFetch()
         {
-            // Replaces the whole cube list, so cubes added earlier are dropped.
-            this._Items = _ItemsFetch();
+            // Builds the new list first, so a failed fetch leaves both the list and MissingItems untouched.
+            List<SourceCubeItem> objMissing = new List<SourceCubeItem>();
+            this._Items = _ItemsFetch(objMissing);
+            this._MissingItems = objMissing;
         }
 
         public override string ToString()
